The PIM branch of the role lookup that runs after a role is created is harder to read than it needs to be. It keeps the legacy search response in a variable used only once, and it wraps the success path in an else after a branch that always throws. Flatten this while keeping the behaviour exactly the same.

When PIM is enabled for the tenant, the method queries the privilegedAccess roleDefinitions endpoint, filtering by templateId. It stores the result in `legacyApiResponse` and then derives `legacyId` from it with `?.GetId()`. If `legacyId` is null or empty, it logs and throws `NotFoundException`, which tells the awaiter to keep polling. Otherwise it logs and, inside an `else` block, replaces `id` with `legacyId`. Because the `if` branch always throws, the `else` adds a level of nesting for nothing. `legacyApiResponse` also exists only to feed the very next line. This is the core of the PIM handling, and the extra structure makes it look more involved than it is.

I could move the whole legacy lookup into its own helper method. That would mostly relocate about twenty lines without making them simpler, and the two log messages depend on both `id` and `tenantId` from the caller anyway. Collapsing the temporary into a single `legacyId` assignment, with `?.GetId()` applied to the awaited search, and dropping the `else` in favour of a guard clause gives the same flow with less to read. The query path, the selected `id` field and the quote-doubling filter text stay character for character.

Behaviour stays the same in every case. If the search returns null, `legacyId` is null, the null-or-empty check fires, the "not returned with legacy API" message is logged and `NotFoundException` is thrown, exactly as now. If the search returns an object whose id is "abc", the guard is skipped, "Created store role … with platformId abc" is logged, and `id` becomes "abc". The following roleManagement GET then targets roleDefinitions/abc in both versions. An empty-string id still counts as not found, because the `string.IsNullOrEmpty` check is unchanged.

Nothing outside this branch has to change. The non-PIM path, the method signature and the awaiter call are untouched. A test that stubs the search to return null, and another that returns an object with a known id, would pin down the throw and the id substitution.

@@ -88,10 +88,8 @@
 
                 // Single quotes are doubled to escape the OData string literal. For example, a'b
                 // becomes a''b.
-                var legacyApiResponse = await requestService.SearchFirstAsync(GraphPath.Build(GraphPath.MsGraphTenants, tenantId, "privilegedAccess/aadRoles/resources", tenantId, "roleDefinitions")
-                    , new[] { "id" }, new[] { new FilterOption($"templateId eq '{id?.Replace("'", "''")}'")});
-
-                var legacyId = legacyApiResponse?.GetId();
+                var legacyId = (await requestService.SearchFirstAsync(GraphPath.Build(GraphPath.MsGraphTenants, tenantId, "privilegedAccess/aadRoles/resources", tenantId, "roleDefinitions")
+                    , new[] { "id" }, new[] { new FilterOption($"templateId eq '{id?.Replace("'", "''")}'")}))?.GetId();
 
                 if (string.IsNullOrEmpty(legacyId))
                 {
@@ -99,12 +97,9 @@
                     // This exception tells the awaiter to keep polling.
                     throw new NotFoundException();
                 }
-                else
-                {
-                    logger.Info($"Created store role {id} in tenant {tenantId} returned with legacy API, with platformId {legacyId}");
 
-                    id = legacyId;
-                }
+                logger.Info($"Created store role {id} in tenant {tenantId} returned with legacy API, with platformId {legacyId}");
+                id = legacyId;
             }
             else
             {
